Choosing the in-game hint takes more steps than the decision needs. The miner pairs are split into two lists although only the first fitting pair is ever used, and the check for an idle miner is made twice at the end. Simplify this so the priority order reads directly from the code. Every mine must still get exactly the hint it gets today, including none at all.

GetHint first filters the result of GetMinersToMerge into freeMergibleMiners, asks whether that list has anything, and takes its first element. If it is empty, the method computes notMergibleButWorkingMiners with Except, copies that to a list, and again checks and takes the first. The subtraction is pointless: that code only runs when freeMergibleMiners is empty, so nothing is being subtracted. Except also drops duplicates, but that never changes which element comes first. The second name also suggests a separate category of pairs, when at that point it is simply all of them.

The end of the method has a milder form of the same problem. Both the waving hint and the send-to-mine hint need an idle miner, so sortedFreeMiners.Any() appears in both conditions, and the null result is what is left after both fail. The real question there is whether anyone is idle at all, and only then whether MiningZone.Occupied is above zero.

For the pairs I prefer a plain loop that returns a MergeHint at the first pair where neither miner works. FirstOrDefault looks shorter, but the pairs are value tuples, so a miss would come back as a tuple of two nulls and need an awkward check. After the loop, any pair still has at least one working miner, so the first pair of mergibleMiners is the right one for the tap hint. At the end I return null early when sortedFreeMiners is empty, which leaves one condition on the mining zone. I keep the list sorted by descending level even for the waving case, because RandomElement probably picks by position and a different order could change the pick for a given random sequence.

Take miners A, B and C of one level, with pairs arriving as (A, B), (A, C), (B, C). If only B works, the present filter leaves (A, C) and gives a merge hint for A and C; the loop passes over (A, B) and returns the same. If B and C both work, the filter leaves nothing, Except yields all three pairs, and the tap hint points at B; afterwards the first pair is still (A, B) and the hint is still B. For the last step, with idle miners of level 3 and level 1 and Occupied at 0, both forms send the level 3 miner. With Occupied at 1 both wave with one of the two, and with nobody idle both return null.

The class is bound as a singleton behind IInGameHintProvider, and neither the signature nor the returned hint types move, so nothing else has to follow. Tests should pin down that an idle pair wins over an earlier pair with a working miner, that the tap hint takes the first miner when both in the pair work, and that no idle miner gives null whether or not the mining zone is occupied.

@@ -18,21 +18,20 @@
         public InGameHint GetHint()
         {
             var mergibleMiners = GetMinersToMerge();
-            var freeMergibleMiners = mergibleMiners.Where(tuple => !tuple.Item1.IsWorking && !tuple.Item2.IsWorking).ToList();
-
-            if (freeMergibleMiners.Any())
+            foreach (var (first, second) in mergibleMiners)
             {
-                var tuple = freeMergibleMiners.First();
-                return new MergeHint(tuple.Item1, tuple.Item2);
+                if (!first.IsWorking && !second.IsWorking)
+                {
+                    return new MergeHint(first, second);
+                }
             }
 
-            // These are pairs where at least one miner is working. The tap hint points at the
-            // working one, Item1 when both are working.
-            var notMergibleButWorkingMiners = mergibleMiners.Except(freeMergibleMiners).ToList();
-            if (notMergibleButWorkingMiners.Any())
+            // No pair is fully idle, so every pair left has at least one working miner. The tap
+            // hint points at the working one, the first when both are working.
+            if (mergibleMiners.Any())
             {
-                var tuple = notMergibleButWorkingMiners.First();
-                return new TapOnMinerHint(tuple.Item1.IsWorking ? tuple.Item1 : tuple.Item2);
+                var (first, second) = mergibleMiners.First();
+                return new TapOnMinerHint(first.IsWorking ? first : second);
             }
 
             var currentMine = MinesManager.GetCurrentMine();
@@ -51,19 +50,19 @@
 
             var sortedFreeMiners = currentMine.Miners.Where(miner => !miner.IsWorking).OrderByDescending(miner => miner.Level).ToList();
 
+            if (!sortedFreeMiners.Any())
+            {
+                return null;
+            }
+
             // While something occupies the mining zone, a random idle miner waves instead of being
             // sent to mine.
-            if (currentMine.MiningZone.Occupied > 0 && sortedFreeMiners.Any())
+            if (currentMine.MiningZone.Occupied > 0)
             {
                 return new MinerWavingHint(sortedFreeMiners.RandomElement());
             }
 
-            if (sortedFreeMiners.Any())
-            {
-                return new SendMinerToMineHint(sortedFreeMiners.First());
-            }
-
-            return null;
+            return new SendMinerToMineHint(sortedFreeMiners.First());
         }
 
         List<(Miner, Miner)> GetMinersToMerge()
